After a consult on this export page, the grid lists each overtime and absence record with its quantity, but nothing says what those quantities add up to. Anyone who wants to check the figures before creating the file must add the rows by hand across pages. After each consult, the grid should be headed by how many employees have records, the total overtime hours and the total absence hours. A kind with no records should be left out, and an empty result should show no heading. The heading must survive postbacks and callbacks. Consulted rows stay as they are.

The page is used in two steps: a consult fills _finalresult2 and the grid shows it, then the user creates the file from that same table. The moment between the two is the only chance to notice that something is off, for example a missing employee or a doubled month of overtime. At that point the click handler only tests whether the table has zero rows and, if so, shows an informational alert. When there are rows, it binds them and says nothing about their sum.

The cause is simply that nobody computes a total. Every row already carries what is needed: a type, "02" where the overtime rows are filled and "01" where the absence rows are filled, and a quantity held as text. The overtime quantity is written with quantity.ToString("0.00"), so it follows the culture of the request. Adding these up is cheap, since the whole result is already in memory.

I want the totals inside the grid, because that is where the user is looking and because the grid redraws itself on callbacks. The grid control has a title panel, with a text under SettingsText and a switch under Settings, so it needs no new control in the markup. A separate label would need a markup change and would probably not refresh when only the grid is redrawn.

The other option the control offers is a footer with summary items. I decide against it because the quantity is text, so a plain sum item does not fit and I would need a custom calculation event. One footer cell under the quantity column would also have to hold two different totals, since overtime and absences should not be mixed. A single heading line with separate figures says it more clearly.

The totals come from the rows and not from the selected export type. A user can consult everything, then move the radio button to absences without consulting again. The table still holds both kinds, and the heading has to describe the table. So I sum by the type column, and a kind whose sum is zero is left out of the line.

That makes the two type codes meaningful in more than one place. If the summing method carried its own "01" and "02" literals, a later change to one side would silently give a total of zero. I therefore give both codes a name as constants and use those names where the rows are filled. The values are the same strings, so each row is stored exactly as it is today.

Parsing the quantity is the delicate part. Overtime texts have whichever decimal separator the current culture gives, while absence texts always have a comma. Parsing with the current culture would fail one way or the other: under a culture with a point as separator and the comma as group separator, "2,5" can be read as 25. I turn any comma into a point and parse with the invariant culture, allowing only a decimal point. The "0.00" format never writes group separators, so the replacement cannot damage a large number.

Take one employee with two overtime rows, "2.50" and "1.00", and one absence row, "2,5", on a request whose culture writes a point. Today the grid shows the three rows and no sum. With the change, the heading reads one employee, then 3.50 for overtime and 2.50 for absences, each after its translated caption. Under a culture that writes a comma, the overtime texts are "2,50" and "1,00", and the heading shows 3,50 and 2,50.

I sum in decimal and not in double. The quantities are short decimal texts, and adding many values like 0.1 in double gathers small errors that could show up after rounding. Decimal keeps the sum exact and costs nothing noticeable here. If a text ever fails to parse, I log the error and count it as zero, because a heading that is only there to help should not stop the consult or the grid from working.

For the number of employees I count distinct pairs of company and employee number. Counting numbers alone would merge two people who have the same number in different companies, and counting names would merge two people with the same name. An employee who is selected but has no rows is not counted, which is what I want: the figure says how many people appear in the result, and a number lower than expected is itself a useful hint.

The heading has to be set in two places. After a consult it is computed once the table is refilled, right after the empty check, so an empty result clears the text and hides the panel. On later postbacks and callbacks the load branch that rebinds the existing table computes it again, inside the null test that already protects the binding. A consult therefore computes it twice, first for the old rows and then for the new ones, and the second result wins.

Recomputing on each request also keeps the captions in the right language, because they are read from Resx each time and not stored with the table. All three captions, Resx.Employees, Resx.ExtraHours and Resx.Absences, are resources that exist already, so no translation file has to change. The heading contains only those captions and numbers, with no employee names or other stored text in it.

Nothing in the exported lines depends on any of this, since the methods only read the table and set two grid settings. The menu entry that opens this page keeps working as it does, with no new parameter to pass. The only visible difference is the line above the grid once there are rows. If the markup already gives the grid a title, the heading would replace it; that is probably not the case, but it is worth checking.

A test should pin down a table with both kinds where one quantity has a comma and another a point, and expect the exact sums. It should also cover a table with only absences, where the overtime part is absent, and two rows with the same employee number but different companies, which count as two. Lastly, a consult with rows followed by one without any should leave the panel hidden and its text empty, so that an old total never stands above an empty grid.

@@ -6,11 +6,14 @@
  * ButtonImport_Click stores the filters, clears _finalresult2 and refills it through loadData and
  * AddEmployeeRows. ButtonCreate_Click then passes that table to BuildConfFile1, which formats each
  * row and opens the file in a new window, so a consult must come before a create.
+ * ShowConsultTotals heads the grid with the employee count and the overtime and absence hours of
+ * the consulted rows, so the figures can be checked before the file is created.
  */
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using time.track.logic.Resources.Localization;
@@ -33,6 +36,23 @@
         private DevExpress.Web.ASPxTreeList.ASPxTreeList TreeDeps;
         #endregion
 
+        #region Constantes
+        /// <summary>
+        /// Value of the type column for absence rows. It is written to the export file as it is.
+        /// </summary>
+        private const string RowTypeAbsence = "01";
+
+        /// <summary>
+        /// Value of the type column for overtime rows. It is written to the export file as it is.
+        /// </summary>
+        private const string RowTypeOvertime = "02";
+
+        /// <summary>
+        /// Text placed between the figures in the grid heading.
+        /// </summary>
+        private const string TotalsSeparator = " | ";
+        #endregion
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Returns before anything else touches TimeTrackLogic, which the rest of the page
@@ -92,6 +112,10 @@
                 // table exists yet, the grid is left unbound.
                 if (_finalresult2 != null)
                 {
+                    // Rebuilt on every request, so the heading follows the rows and the current
+                    // language.
+                    ShowConsultTotals();
+
                     ASPxGridView1.DataSource = _finalresult2;
                     ASPxGridView1.DataBind();
                 }
@@ -243,6 +267,10 @@
             {
                 ShowAlertBox(Resx.NoDataToDisplayCheckIfHaveCodesParameterized, "Info", "");
             }
+
+            // Page_Load has already set the heading for the previous consult, so it is replaced
+            // here, or hidden when this consult found nothing.
+            ShowConsultTotals();
 
             ASPxGridView1.DataSource = _finalresult2;
             ASPxGridView1.DataBind();
@@ -402,7 +430,7 @@
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["numberEmployee"] = numberEmployee;
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["nameEmployee"] = dt.Rows[i]["emplName"];
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["date"] = Convert.ToDateTime(dt.Rows[i]["date"]).ToString("yyyy-MM-dd");
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = "02";
+                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = RowTypeOvertime;
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["quantity"] = quantity.ToString("0.00");
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["factor"] = factor.ToString("0.000000");
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["code"] = dt.Rows[i]["code"];
@@ -477,7 +505,7 @@
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["numberEmployee"] = numberEmployee;
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["nameEmployee"] = dt.Rows[i]["emplName"];
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["date"] = Convert.ToDateTime(dt.Rows[i]["startDate"]).ToString("yyyy-MM-dd");
-                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = "01";
+                                    _finalresult2.Rows[_finalresult2.Rows.Count - 1]["type"] = RowTypeAbsence;
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["quantity"] = timeAbsencesToImportPHC;
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["factor"] = "0.000000";
                                     _finalresult2.Rows[_finalresult2.Rows.Count - 1]["code"] = dt.Rows[i]["codeReason"];
@@ -500,6 +528,90 @@
             catch (Exception e)
             {
                 UtilsShared.Log.Error("Adding GetEmployeeDatePeriodAbsences PHC Soft", e);
+            }
+        }
+
+        /// <summary>
+        /// Heads the grid with the number of employees, the overtime hours and the absence hours
+        /// found in _finalresult2. A kind without rows is left out, and an empty table hides the
+        /// heading. The rows are read instead of the selected export type, because the selection
+        /// can change after the consult while the table stays as it was.
+        /// </summary>
+        private void ShowConsultTotals()
+        {
+            if (_finalresult2.Rows.Count == 0)
+            {
+                ASPxGridView1.SettingsText.Title = string.Empty;
+                ASPxGridView1.Settings.ShowTitlePanel = false;
+                return;
+            }
+
+            string title = Resx.Employees + ": " + CountConsultedEmployees().ToString();
+
+            decimal overtime = SumQuantity(RowTypeOvertime);
+            if (overtime > 0)
+            {
+                title += TotalsSeparator + Resx.ExtraHours + ": " + overtime.ToString("0.00");
+            }
+
+            decimal absences = SumQuantity(RowTypeAbsence);
+            if (absences > 0)
+            {
+                title += TotalsSeparator + Resx.Absences + ": " + absences.ToString("0.00");
+            }
+
+            ASPxGridView1.SettingsText.Title = title;
+            ASPxGridView1.Settings.ShowTitlePanel = true;
+        }
+
+        /// <summary>
+        /// Counts the employees that have at least one row. The company is part of the key, since
+        /// two companies can use the same employee number.
+        /// </summary>
+        private int CountConsultedEmployees()
+        {
+            HashSet<string> employees = new HashSet<string>();
+            foreach (DataRow row in _finalresult2.Rows)
+            {
+                employees.Add(row["company"].ToString() + "|" + row["numberEmployee"].ToString());
+            }
+
+            return employees.Count;
+        }
+
+        /// <summary>
+        /// Adds up the quantity of the rows of one type, in hours.
+        /// </summary>
+        private decimal SumQuantity(string rowType)
+        {
+            decimal total = 0;
+            foreach (DataRow row in _finalresult2.Rows)
+            {
+                if (row["type"].ToString() == rowType)
+                {
+                    total += ParseQuantity(row["quantity"].ToString());
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a quantity as stored in _finalresult2. Overtime uses the decimal separator of the
+        /// current culture and absences always use a comma, so both are brought to a point first:
+        /// "2.50" gives 2.50 and "2,5" gives 2.5. A text that is not a number is logged and counts
+        /// as 0.
+        /// </summary>
+        private decimal ParseQuantity(string quantity)
+        {
+            try
+            {
+                return decimal.Parse(quantity.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                UtilsShared.Log.Error("ParseQuantity", e);
+                return 0;
             }
         }
 
